A received present knows when it was sent and how long it lasts, but not when it runs out. Anyone wanting a countdown must combine the two values themselves. Let a present report its expiration moment and remaining seconds, with no answer when it cannot expire.

PresentData holds both halves of the answer. The send time comes from the entry, and GetLifeTimeSeconds gives the lifetime or null when the proto has none. Nothing joins them, so each screen that wants a countdown has to add them itself and remember two special cases: the null lifetime, which means the present never expires, and the send time of 0 that a present built without an entry carries.

The second case is the easy one to miss. Catalogue presents are built from the proto alone, so with a lifetime of 600 a plain sum gives 600, a moment long past, and the present looks expired although nobody has sent it. I treat a send time of 0 as having no expiration, which also covers an entry that arrives without a send time. That needs no extra flag, because the header comment already documents 0 as the value for a missing entry. I extend that comment to mention the expiration too.

GetExpirationTime returns the moment, and GetSecondsLeft takes the current time as an argument, so this class stays free of any clock. With send time 1000 and lifetime 600, the expiration is 1600; at 1500 there are 100 seconds left, and at 1600 or 1700 the result is 0, never negative. Null passes through the subtraction, so a present that cannot expire gives null from both. I compute in long, since a send time of 2000000000 plus a lifetime of 200000000 no longer fits an int.

GetLifeTimeSeconds keeps its result, so PresentController.IsExpired gets the same input as today. Whether it counts the exact final second as expired still has to be checked before a countdown is paired with it. Both methods live on the class only; code holding an IPresentData would need the interface extended, which I leave alone. Tests should pin down the missing lifetime, the missing entry, the boundary at 1600 and the large sum.

@@ -2,7 +2,7 @@
  * Wraps a static present proto and, optionally, the received entry describing who sent it and
  * when. Prices are built once in the constructor from the proto fields that are set. Without an
  * entry, send time, entry id and the other entry fields keep their defaults, so the present has
- * entry id 0 and a send time of 0.
+ * entry id 0 and a send time of 0, and never has an expiration time.
  */
 using System.Linq;
 using Sh.ServerInteraction;
@@ -77,6 +77,26 @@
         /// </summary>
         public int? GetLifeTimeSeconds() => _staticData.HasLifeTime ? _staticData.LifeTime : (int?)null;
 
+        /// <summary>
+        /// Send time plus lifetime. Null when the present has no lifetime or no send time.
+        /// </summary>
+        public long? GetExpirationTime() {
+            int? lifeTime = GetLifeTimeSeconds();
+            if (lifeTime == null || _sendTime == 0) {
+                return null;
+            }
+            return (long)_sendTime + lifeTime.Value;
+        }
+
+        /// <summary>
+        /// Seconds left at the given time, which must be on the same clock as the send time. 0 once
+        /// the present has run out, null when it has no expiration time.
+        /// </summary>
+        public long? GetSecondsLeft(int now) {
+            long? left = GetExpirationTime() - now;
+            return left < 0 ? 0 : left;
+        }
+
         public ResourcesCollection GetResourcesPrice() => _resourcesPrice;
 
         public RealPurchase GetRealPurchasePrice() => _realPurchasePrice;
